Parsing of the token payload flattens array-valued claims. A payload such as "role": ["Admin", "Editor"] becomes one claim whose value is the JSON text of the whole array. Role checks and claim lookups against single values therefore never match. A payload entry whose value is null makes parsing fail, so the whole authentication state read breaks. Every claim is also reported as a string, even for numbers and booleans.

Each element of an array should become its own claim of the same type, and null entries should be passed over. Each claim should carry a value type that matches its JSON kind. Single string, number, boolean and object values should keep the text they have today.

The payload is decoded today by deserializing the bytes into a `Dictionary<string, object>` and turning each pair into `new Claim(kvp.Key, kvp.Value.ToString())`. The values are boxed `JsonElement`s, and the existing comment says what that means. An array claim becomes a single claim whose value is the raw JSON text of the array. For a payload like {"sub":"42","role":["Admin","Editor"]}, the identity ends up with sub = "42" and one role claim whose value is the literal text ["Admin","Editor"]. Nothing that asks whether the user has the role "Admin" can match that. Tokens often carry roles, scopes and audiences as arrays, so this is the part of the provider's job most likely to be wrong in practice.

The same lambda has a second flaw. When the payload holds "something": null, the dictionary value is a null `object`, not a `JsonElement`, and `kvp.Value.ToString()` throws `NullReferenceException`. The `Select` is lazy, so the throw happens wherever the claims are first enumerated, probably inside `ClaimsIdentity`'s constructor. It then propagates out of `GetAuthenticationStateAsync` or `MarkUserAsAuthenticated`. A single optional field sent as null should not take down the whole state.

The dictionary approach throws away the information I need. Once a value is an `object` I only have its `ToString()`. I could type-test for `JsonElement` and branch on it, but that keeps the null problem and still goes through a serializer that gives nothing here. Walking the payload with `JsonDocument` is the more direct route, and it uses only `System.Text.Json`, which the file already imports. I parse the decoded bytes with `JsonDocument.Parse` and check that the root is an object. Then I enumerate its properties and hand each name and value to a small helper that decides how many claims to add. `JsonDocument` is disposable, and its elements are invalid after disposal. So the claims go into a `List<Claim>` that is fully built before the `using` ends. The method then returns a materialized list instead of a lazy sequence, which callers that only enumerate will not notice.

The helper switches on `ValueKind`. Null adds nothing. An array adds one claim per element by recursing on each item, with one exception. An element that is itself an array stays a single claim holding its raw JSON text, so one level of flattening is all that happens. This avoids inventing a meaning for [["a","b"]]. Everything else (strings, numbers, true, false and objects) becomes one claim whose value is `value.ToString()`. That is the same call the current code makes on the boxed element, so the text of every scalar and object claim stays as it is. A string comes out unquoted. A number keeps its raw text. An object keeps its raw JSON. A boolean comes out as "True" or "False", because that is what `JsonElement.ToString()` returns for those kinds. I keep this on purpose rather than switching to lowercase, since anything already comparing against that text would break.

Value types are the other visible difference. Today every claim uses the two-argument `Claim` constructor, so `ValueType` is `ClaimValueTypes.String`. I add a small mapping. True and false map to `ClaimValueTypes.Boolean`. A number maps to `ClaimValueTypes.Integer64` when `TryGetInt64` succeeds and to `ClaimValueTypes.Double` otherwise. Everything else stays `ClaimValueTypes.String`. Only the `ValueType` property changes. The value text does not. Code that reads `Value` is unaffected, and code that wants to treat "exp" or "iat" as numbers gets a usable hint.

Two examples show the difference. For {"sub":"42","role":["Admin","Editor"],"exp":1700000000}, the present code yields three claims: sub "42", role with the array text, and exp "1700000000", all typed as String. The new code yields four claims: sub "42" (String), role "Admin" (String), role "Editor" (String) and exp "1700000000" (Integer64). For {"sub":"42","nickname":null,"verified":true}, the present code throws `NullReferenceException` on the nickname entry. The new code yields sub "42" (String) and verified "True" (Boolean), with no nickname claim.

Some edge cases need a decision. An empty array used to produce a claim with the text [] and now produces no claim. That matches "one claim per element" and is what a lookup would expect. A null inside an array is skipped through the same recursion. An array of objects gives one claim per object, each holding that object's raw JSON. If the payload is valid JSON but not an object, the serializer path fails today with a `JsonException` in most cases. I throw a `JsonException` explicitly when the root kind is not `Object`, so a malformed payload still surfaces as a JSON error and not as an `InvalidOperationException` from `EnumerateObject`. The segment split and base64 handling above stay untouched. A token with no dot still throws `IndexOutOfRangeException`, and a bad remainder still throws `FormatException`.

Nothing outside the parsing has to move. `GetAuthenticationStateAsync` and `MarkUserAsAuthenticated` both feed the result straight into `new ClaimsIdentity(..., "jwt")`, and that constructor accepts any `IEnumerable<Claim>`, so the list fits without changes. The name and role claim types on the identity stay at their defaults. Whether `IsInRole` now succeeds still depends on the claim name the server uses for roles. What changes is that a matching role claim now holds a single role instead of the array text. The comment about array claims becoming raw JSON becomes false and has to go. I replace it with comments describing the new behaviour, and I add a line to the class summary so the expansion is documented where readers look first.

A test should feed payloads through `GetAuthenticationStateAsync` with a stubbed `IJSRuntime` returning a crafted token. It should assert the following. A two-element role array yields exactly two role claims with those values. An empty array yields none. A null entry yields no claim and no exception. An integer, a fractional number and a boolean carry Integer64, Double and Boolean value types with the texts "1700000000", the raw decimal text, and "True". An object value keeps its raw JSON. A payload whose root is a JSON array throws `JsonException`.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The user state is rebuilt from the token in sessionStorage on every call. Claims come only from
-/// the token payload as decoded below.
+/// the token payload as decoded below. An array value in the payload yields one claim per element.
 /// </summary>
 public class
     CustomAuthenticationStateProvider : AuthenticationStateProvider //Once its authorized, this provides the user information
@@ -66,10 +66,67 @@
         // Takes the payload, which is the second dot-separated segment. A token with no "." throws
         // IndexOutOfRangeException.
         string payload = jwt.Split('.')[1];
-        // Each value is a JsonElement, so an array claim becomes one claim holding the raw JSON
-        // text.
-        return JsonSerializer.Deserialize<Dictionary<string, object>>(ParseBase64WithoutPadding(payload))
-            .Select(kvp => new Claim(kvp.Key, kvp.Value.ToString()));
+        // The document is disposed when this method returns, so the claims are collected into a
+        // list first.
+        using JsonDocument document = JsonDocument.Parse(ParseBase64WithoutPadding(payload));
+        if (document.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            throw new JsonException("The token payload is not a JSON object.");
+        }
+
+        var claims = new List<Claim>();
+        foreach (JsonProperty property in document.RootElement.EnumerateObject())
+        {
+            AddClaims(claims, property.Name, property.Value);
+        }
+
+        return claims;
+    }
+
+    private void AddClaims(List<Claim> claims, string type, JsonElement value)
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.Null:
+            case JsonValueKind.Undefined:
+                // A null entry carries no value, so it adds no claim.
+                break;
+            case JsonValueKind.Array:
+                // Each element becomes its own claim of the same type, so ["Admin","Editor"] gives
+                // two claims and an empty array gives none. A nested array stays one claim holding
+                // its raw JSON text.
+                foreach (JsonElement item in value.EnumerateArray())
+                {
+                    if (item.ValueKind == JsonValueKind.Array)
+                    {
+                        claims.Add(new Claim(type, item.ToString(), ClaimValueTypes.String));
+                    }
+                    else
+                    {
+                        AddClaims(claims, type, item);
+                    }
+                }
+                break;
+            default:
+                // Strings, numbers, booleans and objects keep the text JsonElement.ToString() gives:
+                // raw JSON for objects and numbers, "True" or "False" for booleans.
+                claims.Add(new Claim(type, value.ToString(), GetClaimValueType(value)));
+                break;
+        }
+    }
+
+    private string GetClaimValueType(JsonElement value)
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.True:
+            case JsonValueKind.False:
+                return ClaimValueTypes.Boolean;
+            case JsonValueKind.Number:
+                return value.TryGetInt64(out _) ? ClaimValueTypes.Integer64 : ClaimValueTypes.Double;
+            default:
+                return ClaimValueTypes.String;
+        }
     }
 
     private byte[] ParseBase64WithoutPadding(string base64)
